When drawing the lane strips fails, the user gets a box with the bare exception text, and it can come back on every redraw. The scene is also left with lighting off, blending and texturing on, or a primitive still open, so later objects may look wrong. A failure while reading the bridge length skips the box and reaches the caller instead. Please handle a failure at any step alike: put the OpenGL state back first, then tell the user which step failed and at which interval, once per step and error text, without passing the exception on.

Draw3D in ais7PassTypeInt3D works in three steps. It looks for the first ais7IssoObject3D_I_PS in s.DrawingObjects and takes its Length as the strip width, it binds the SurfaceActiveDir texture, and it draws one quad per interval between glBegin and glEnd. Only the last two steps are inside the try block. The catch shows ex.Message in a message box and does nothing else.

The first weakness is the OpenGL state. The calls that disable GL_TEXTURE_2D and GL_BLEND and enable GL_LIGHTING again are the last statements of the try block, so any exception jumps over them. If GetTexture throws, lighting is already off and blending and texturing are on, and they stay that way for whatever is drawn next. The missing lane is then only part of the visible damage.

A failure inside the loop is worse, because glBegin has been called and glEnd has not. OpenGL rejects most calls between those two, including glEnable, glDisable and glBindTexture. Later objects would therefore not even manage to set up their own state until something closes the primitive. Restoring the flags alone is not enough: glEnd has to come first, and only when glBegin was really reached, since a stray glEnd is itself an error.

The second weakness is where the box is shown. MessageBox.Show runs a modal message loop, so the window behind it can be asked to repaint while Draw3D still sits in the catch. That repaint would start from the broken state, probably fail in the same way and open another box on top. For this reason the report has to wait until the state is restored. A finally block placed after a catch that shows the box would not achieve this, because finally runs only once the catch has finished.

So I make the catch only store the exception in a local variable, let finally close the primitive and reset the three flags, and call the reporting method after the whole try statement. The flags end up exactly as they do after a successful draw today: texturing off, blending off, lighting on. I considered glPushAttrib and glPopAttrib, but they would restore whatever was set before the call, which is a different final state from the one this method leaves now, and other objects may depend on that.

The third weakness is repetition. Nothing remembers that an error was already shown, so a persistent cause such as a missing texture brings the box back with each redraw, and closing the box is itself likely to trigger a redraw. The user then has trouble reaching the rest of the program. Each distinct failure should be shown once and then stay quiet.

The obvious place for that memory is an instance field, but I know that the lane type elsewhere in the program creates this object through Activator.CreateInstance inside a property getter, passing IntervalList. Every read of that property gives a new object, and an instance field would start empty each time. A static set is shared by all of them, so the limit holds however often the object is recreated. The constructor keeps its signature, so that call is unaffected.

I also considered forgetting a failure as soon as a draw succeeds, so that a recurring problem would be announced again. With a shared set and several lanes in the scene, one lane that draws well would clear the record of another that fails, and the box would be back on every frame. Keeping the record for the life of the process is the safer choice. The price is that the same failure, if cured and then returning, is not announced a second time.

What counts as the same failure needs some care. I use the step together with the exception's message as the key. The interval bounds appear in the text but stay out of the key, because a load that moves along the bridge probably changes them from one redraw to the next, and each position would then look like a new error. The key is added to the set before the box opens, so a repaint during the modal loop finds it there and returns at once.

The text needs context because a bare exception message does not even say that a traffic lane was being drawn. I keep a stage variable with three values, for the bridge length, the texture and the strips, plus the number and bounds of the interval in hand. The loop stores only an integer and two doubles per strip, and the string is formatted only on failure. The message says "last started interval" and not "failed interval", because an exception thrown by the enumeration itself comes after the previous strip is complete, and the number would still belong to that strip.

Take a texture that cannot be supplied, where GetTexture throws with the message "M". Under the present lines the box contains just "M", has no title, and appears again on the next redraw, with lighting left off. Under the new lines lighting is on again before anything is shown, the box names the step "выбор текстуры" followed by "M", and its title comes from ObjectName(). There is no interval line, since the number is still 0. The next redraw fails at the same step with the same message and shows nothing.

For a failure in the loop, take the intervals 10 to 14 and 20 to 24 and suppose the second one throws. Today the primitive stays open after the first quad and the box gives only the exception text. With the change glEnd runs, the three flags are reset, and the message gives interval № 2 with X from 20 to 24. If the bounds later become 21 to 25 and the error text is the same, no second box appears.

Moving the bridge lookup into the try block is a deliberate change in behaviour. An exception from DrawingObjects or Length currently leaves Draw3D and reaches whoever runs the scene, while one from GetTexture does not, and I see no reason for that difference. After the change both are reported and swallowed. It still has to be checked that nothing in the scene code relies on catching that first kind. When there is simply no bridge object, the width stays 0 as before and no failure is reported. The one thing that can still escape is an exception from the OpenGL cleanup calls themselves, and there is little a drawing method could do about that.

A test would need an OpenGL context and a settings object whose GetTexture can be made to throw. It should pin down that after such a failure GL_LIGHTING is enabled while GL_BLEND and GL_TEXTURE_2D are disabled, and that Draw3D returns normally. A second case should make the bridge lookup throw and expect the same flags with no exception reaching the caller. The limit of one box per failure should be checked across two separate instances, because that is the case an instance field would get wrong. A successful draw should leave the same three flags as it does now.

@@ -3,9 +3,11 @@
  * reports an empty size, with virtual Draw3D, Draw2D and IsVisible for subclasses to override.
  * ais7PassTypeInt3D keeps a list of intervals along X and draws each one as a half-transparent
  * textured strip. Each strip runs in Y from 0 to the Length of the first bridge object found in
- * the scene, and nothing is drawn when the list is empty.
+ * the scene, and nothing is drawn when the list is empty. A failure while drawing is shown to the
+ * user once for each step and error text, after the OpenGL state has been put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ais7Object3dView;
 using Tao.OpenGl;
@@ -77,6 +79,12 @@
         /// </summary>
         aisIntervals IntervalList;
 
+        /// <summary>
+        /// Failures already shown to the user. The set is shared by all instances, because the
+        /// object can be created anew for the same lane.
+        /// </summary>
+        static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
         public ais7PassTypeInt3D(aisIntervals intervals)
         {
             IntervalList = intervals;
@@ -90,17 +98,30 @@
             return IntervalList.Count > 0;
         }
 
+        /// <summary>
+        /// Draws every interval as a strip. A failure at any step ends the drawing and is reported
+        /// to the user; it is not passed to the caller.
+        /// </summary>
         public override void Draw3D(aisVector3D location, ais7OpenGlViewSettings s)
         {
-            double w = 0;
-            // The strip width stays 0 when no bridge object is in the scene, which gives strips
-            // with no area.
-            var list = s.DrawingObjects.Where(item => item is ais7IssoObject3D_I_PS).ToArray();
-            if (list.Length > 0) w = (list[0] as ais7IssoObject3D_I_PS).Length;
-
-            Gl.glEnable(Gl.GL_TEXTURE_2D);
+            // Where the drawing has got to; used only for the failure message.
+            string stage = "определение длины моста";
+            int number = 0;
+            double x1 = 0;
+            double x2 = 0;
+
+            bool quadsOpen = false;
+            Exception failure = null;
             try
             {
+                double w = 0;
+                // The strip width stays 0 when no bridge object is in the scene, which gives strips
+                // with no area.
+                var list = s.DrawingObjects.Where(item => item is ais7IssoObject3D_I_PS).ToArray();
+                if (list.Length > 0) w = (list[0] as ais7IssoObject3D_I_PS).Length;
+
+                stage = "выбор текстуры";
+                Gl.glEnable(Gl.GL_TEXTURE_2D);
                 //уберем освещенность т.к. сия фишка не прозрачная
                 Gl.glDisable(Gl.GL_LIGHTING);
                 Gl.glEnable(Gl.GL_BLEND);
@@ -108,11 +129,17 @@
                 // the surface show through.
                 Gl.glBindTexture(Gl.GL_TEXTURE_2D, s.GetTexture(ais7EnumTexture.SurfaceActiveDir));
 
+                stage = "построение полос";
                 Gl.glBegin(Gl.GL_QUADS);
+                quadsOpen = true;
                 Gl.glColor4f(1, 1, 1, 0.5f);
                 aisBox box = GetObjectSize(s);
                 foreach (aisInterval i in IntervalList)
                 {
+                    number++;
+                    x1 = i.X1;
+                    x2 = i.X2;
+
                     float scale = 1.5f;
                     // gl_l repeats the texture 1.5 times per unit of interval length along X.
                     // Along Y the count gl_l * gl_w is 2.25 * w, because the interval length
@@ -135,18 +162,45 @@
                     Gl.glTexCoord2f(0, gl_l * gl_w);
                     Gl.glVertex3f(v4.Xf, v4.Yf, v4.Zf);
                 }
-
-                Gl.glEnd();
+            }
+            catch (Exception ex)
+            {
+                // Only remembered here: the message box lets the window repaint, so it has to wait
+                // until the OpenGL state is restored.
+                failure = ex;
+            }
+            finally
+            {
+                // glEnd comes first, because the state cannot be changed inside an open primitive.
+                if (quadsOpen) Gl.glEnd();
                 Gl.glDisable(Gl.GL_TEXTURE_2D);
                 Gl.glDisable(Gl.GL_BLEND);
                 Gl.glEnable(Gl.GL_LIGHTING);
             }
-            catch (Exception ex)
-            {
-                // Any exception inside is reported in a message box instead of being passed to the
-                // caller.
-                MessageBox.Show(ex.Message);
-            }
+
+            if (failure != null) ReportFailure(failure, stage, number, x1, x2);
+        }
+
+        /// <summary>
+        /// Shows a failure with the step and the last started interval. The same error text at the
+        /// same step is shown only once, otherwise the box would return on every redraw.
+        /// </summary>
+        void ReportFailure(Exception failure, string stage, int number, double x1, double x2)
+        {
+            // The bounds are not part of the key: they can change between redraws and would make
+            // the same failure look new. The key is stored before the box opens, so a repaint
+            // behind the box does not open a second one.
+            if (!ReportedFailures.Add(stage + ": " + failure.Message)) return;
+
+            string text = string.Format("Не удалось нарисовать полосу движения.\nШаг: {0}.", stage);
+            if (number > 0)
+            {
+                text += string.Format("\nПоследний начатый интервал: № {0}, X от {1} до {2}.",
+                    number, x1, x2);
+            }
+            text += "\n" + failure.Message;
+
+            MessageBox.Show(text, ObjectName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
